The invitations tab can only switch between sent and received invitations through its two buttons, so nothing else can open it on a given list. For example, a notification about a new invitation cannot open it on received invitations. Choosing a list before the tab's first load also loads twice: once under a dialog and again on the first appearance. The tab should offer one public way to choose sent or received, ignore anything else, and defer loading until the first load. It should also expose which list is selected, so pages can bind a single command and style themselves.

Today the view model keeps the current list in the inherited `selectedInvitationsType` and changes it in only two places, `ExecuteSentButtonCommand` and `ExecuteReceivedButtonCommand`. Both are private and reachable only through `SentButtonCommand` and `ReceivedButtonCommand`. Each one checks that the requested type differs from the current one, assigns it, recolors the buttons through `UpdateButtonsState` and calls `SearchUsers(true)`, which reloads under the loading dialog. The first load is separate: `InitIfNeeded` flips `isAfterInit` and calls `SearchUsers(false)` once.

That leaves two gaps in the tab's own job. First, no code outside the tab can say which list to show. The view model is a singleton registered in the IoC container and handed out through `ViewModelLocator.InvitationsTab`, so the natural caller is code that reacts to a notification or a deep link about a received invitation. Such code has no member it can call. It would have to execute a button command, which pretends a tap happened.

Second, the button handlers ignore `isAfterInit`. Suppose such code did execute `ReceivedButtonCommand` before the tab first appeared, while the type is still at its starting value. The handler would set RECEIVED and call `SearchUsers(true)`, so a load with a dialog starts although nothing is on screen. Later the tab appears, `InitIfNeeded` sees `isAfterInit` false and calls `SearchUsers(false)`, which fetches the same received list a second time. That is two loads and a dialog over a page that is not yet visible.

I want one public entry point, `SelectInvitationsType(InvitationsType)`, that holds the rule both handlers now repeat, plus the rule about initialization. It returns early when the type is already selected, exactly as the handlers do now. Otherwise it assigns the type and calls `UpdateButtonsState`. It calls `SearchUsers(true)` only when `isAfterInit` is true. Before the first load it only records the choice and recolors, and `InitIfNeeded` then loads the requested list once without a dialog.

Both private handlers become one-line calls to this method with SENT and RECEIVED. After the first load their behaviour does not change: same guard, same order of assignment, recolor and reload, same `true` argument. The doc comments above them still describe them correctly, so they stay.

The new method also rejects any type other than SENT and RECEIVED. The summary on `UpdateButtonsState` already says such a type leaves both colors unchanged. If the method accepted one, `selectedInvitationsType` would move to a value the tab has no button for, the old colors would keep showing the previous choice, and a reload would fetch a list the UI cannot label. Returning early keeps the tab in one of its two visible states. The two-button design allows nothing else, so this costs nothing.

For XAML, two nearly identical commands push every page toward binding two commands. I am adding a third command, `SelectInvitationsTypeCommand`, backed by `ExecuteSelectInvitationsTypeCommand(object)`, so a page can bind one command and pass the choice as `CommandParameter`. XAML passes such parameters as strings, so the handler accepts either a boxed `InvitationsType` or a string. Strings are parsed with `Enum.TryParse` ignoring case after trimming. Null, blank strings, unparseable strings and any other object type are ignored. `Enum.TryParse` also accepts numeric text such as "42" and returns an undefined value, so I add an `Enum.IsDefined` check. A defined but unsupported value is then stopped by `SelectInvitationsType` itself. This needs `using System;`, which the file does not have yet.

The command is cached like the other two, using `_selectInvitationsTypeCommand` and the same `??` pattern, and carries `[ExcludeFromCoverage]` like its siblings. The existing `SentButtonCommand` and `ReceivedButtonCommand` stay public and unchanged, so current pages keep working.

Pages that want to style the buttons themselves, for example with triggers instead of the two `Color` properties, need to know which list is selected. I am adding the read-only `IsSentSelected` and `IsReceivedSelected`, both computed from `selectedInvitationsType`. They have no backing field to go stale. To announce them, `UpdateButtonsState` raises `OnPropertyChanged` for both after the switch. The only path here that changes the type, `SelectInvitationsType`, calls `UpdateButtonsState`, and so do the constructor and `InitIfNeeded`. So the flags are announced exactly when the colors may change. Raising them from the constructor is harmless because nothing is bound yet.

I considered making the commands' `CanExecute` return false for the selected type instead of guarding inside. That would change how the existing buttons render: a disabled button looks different and may ignore taps on some platforms. The current behaviour is a silent no-op, and I want to keep it. I also considered keeping the two handlers as they are and adding the public method beside them. That would leave three copies of the same rule, and only the new one would respect `isAfterInit`, which is exactly the inconsistency I want to remove.

A few edge cases need thought. Suppose `SelectInvitationsType` is called before init with the type already selected. It does nothing, and `InitIfNeeded` loads that list as before. Called twice before init with different types, the last one wins and only one load follows. Called after init with the current type, nothing reloads, which matches tapping the active button today. The one observable difference is that a button command executed before `InitIfNeeded` no longer loads at once. Since the buttons live on the tab, a real tap happens after the tab has appeared and called `InitIfNeeded`, so users should not notice. I also update the `isAfterInit` comment, because the flag now also decides whether a selection reloads.

Two examples show the effect. Before the tab appears, a caller asks for RECEIVED while the type holds something else. Today that means `SearchUsers(true)` now and `SearchUsers(false)` when the tab appears, so two fetches of the received list. With the change, `selectedInvitationsType` becomes RECEIVED, `ReceivedButtonColor` takes "OrangeCustom" and `SentButtonColor` takes "GreyCustom", and nothing loads until `InitIfNeeded` issues its single `SearchUsers(false)`. For the bound command after init, a parameter of " received " parses to RECEIVED and, if that is not already selected, reloads with the dialog. A parameter of "7", "Pending" or an integer is ignored and leaves the state untouched.

Tests should pin down several behaviours. Selecting before `InitIfNeeded` changes the type and flags but calls no load, and the following `InitIfNeeded` loads once. Selecting after init reloads once per real change and never for the same type. Unsupported enum values are ignored. The parameter parsing accepts a boxed enum and case-insensitive names and ignores everything else. `IsSentSelected` and `IsReceivedSelected` raise change notifications whenever the selection changes. The color assertions need application resources with "OrangeCustom" and "GreyCustom", as the existing summary warns.

@@ -14,6 +14,7 @@
 using CymeVel.Common;
 using CymeVel.Helpers;
 using CymeVel.Services.Interfaces;
+using System;
 using Xamarin.Forms;
 
 namespace CymeVel.ViewModel.CommunityViewModels.TabPages
@@ -24,12 +25,14 @@
         private Color _receivedButtonColor;
 
         /// <summary>
-        /// Guards InitIfNeeded so the first load happens only once per instance.
+        /// Guards InitIfNeeded so the first load happens only once per instance. A type selected
+        /// before then is only recorded and is fetched by that first load.
         /// </summary>
         private bool isAfterInit = false;
 
         private Command _sentButtonCommand;
         private Command _receivedButtonCommand;
+        private Command _selectInvitationsTypeCommand;
 
         public InvitationsTabViewModel(INavigationService navigationService, 
             ICommunityService communityService, IUserDialogs userDialogsService, 
@@ -63,6 +66,18 @@
             }
         }
 
+        [ExcludeFromCoverage]
+        public bool IsSentSelected
+        {
+            get { return selectedInvitationsType == InvitationsType.SENT; }
+        }
+
+        [ExcludeFromCoverage]
+        public bool IsReceivedSelected
+        {
+            get { return selectedInvitationsType == InvitationsType.RECEIVED; }
+        }
+
         public void InitIfNeeded()
         {
             if(!isAfterInit)
@@ -70,6 +85,33 @@
                 isAfterInit = true;
                 UpdateButtonsState();
                 SearchUsers(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows sent or received invitations, for example when the tab is opened from a
+        /// notification about a new invitation. Selecting the type already shown, or a type other
+        /// than SENT or RECEIVED, does nothing. Before InitIfNeeded has run the type is only
+        /// recorded, so the first load fetches the requested list instead of loading twice.
+        /// </summary>
+        public void SelectInvitationsType(InvitationsType type)
+        {
+            if (type != InvitationsType.SENT && type != InvitationsType.RECEIVED)
+            {
+                return;
+            }
+
+            if (selectedInvitationsType == type)
+            {
+                return;
+            }
+
+            selectedInvitationsType = type;
+            UpdateButtonsState();
+
+            if (isAfterInit)
+            {
+                SearchUsers(true);
             }
         }
 
@@ -91,6 +133,9 @@
                     ReceivedButtonColor = (Color)Xamarin.Forms.Application.Current.Resources["OrangeCustom"];
                     break;
             }
+
+            OnPropertyChanged("IsSentSelected");
+            OnPropertyChanged("IsReceivedSelected");
         }
 
         /// <summary>
@@ -99,12 +144,7 @@
         /// </summary>
         private void ExecuteSentButtonCommand()
         {
-            if(selectedInvitationsType != InvitationsType.SENT)
-            {
-                selectedInvitationsType = InvitationsType.SENT;
-                UpdateButtonsState();
-                SearchUsers(true);
-            }
+            SelectInvitationsType(InvitationsType.SENT);
         }
 
         /// <summary>
@@ -112,12 +152,32 @@
         /// </summary>
         private void ExecuteReceivedButtonCommand()
         {
-            if (selectedInvitationsType != InvitationsType.RECEIVED)
-            {
-                selectedInvitationsType = InvitationsType.RECEIVED;
-                UpdateButtonsState();
-                SearchUsers(true);
-            }
+            SelectInvitationsType(InvitationsType.RECEIVED);
+        }
+
+        /// <summary>
+        /// Accepts an InvitationsType value or its name as text (case is ignored), so a page can
+        /// bind one command with a CommandParameter. Any other parameter is ignored.
+        /// </summary>
+        private void ExecuteSelectInvitationsTypeCommand(object parameter)
+        {
+            InvitationsType type;
+            if (parameter is InvitationsType)
+            {
+                type = (InvitationsType)parameter;
+            }
+            else
+            {
+                var name = parameter as string;
+                if (string.IsNullOrWhiteSpace(name)
+                    || !Enum.TryParse<InvitationsType>(name.Trim(), true, out type)
+                    || !Enum.IsDefined(typeof(InvitationsType), type))
+                {
+                    return;
+                }
+            }
+
+            SelectInvitationsType(type);
         }
 
         #region Commands
@@ -138,6 +198,15 @@
             get
             {
                 return _receivedButtonCommand ?? (_receivedButtonCommand = new Command(ExecuteReceivedButtonCommand));
+            }
+        }
+
+        [ExcludeFromCoverage]
+        public Command SelectInvitationsTypeCommand
+        {
+            get
+            {
+                return _selectInvitationsTypeCommand ?? (_selectInvitationsTypeCommand = new Command(ExecuteSelectInvitationsTypeCommand));
             }
         }
 
